When standard setups are configured as custom, starting work opens a setup panel. If the user closes that panel without saving, the code that started the work hears nothing: its callback does not run, and it cannot tell a panel that is still open from one that was dismissed. It also cannot tell a reused setup from a new one.

A caller should be able to learn how the setup step ended: current setup kept, default created, setup saved by the user, or panel abandoned. Existing calls must behave as they do today, so work still never starts after an abandoned panel.

SetProjectAndSetup offers its caller one signal, the parameterless onSetupStored. That callback runs when the current setup is reused, when a default setup has been created, and when the user has saved a setup in the custom panel. In the remaining case, where the panel closes and vm.SetupSaved is false, the lambda given to Environment.PanelStack.Push does nothing at all. The information exists at that point, and the code drops it.

The silence matters because the custom path finishes later than the call that starts it. Push receives a callback, so SetProjectAndSetup can return while the user is still filling in the panel. A caller that has shown a waiting state or disabled a start button therefore has two situations it cannot separate: the panel is still open, or the user has given up. In both of them onSetupStored has simply not run.

The success side has a smaller gap of the same kind. The callback carries no argument, so a caller that wants to tell the user that a new station has been started cannot distinguish it from continuing on the existing one. Comparing the current setup before and after the call would be a workaround, but it would repeat outside this class a decision that this class has just made.

I want one result that covers all four endings, so I introduce an enum, StationSetupOutcome, with the values Kept, Created, Saved and Abandoned. Each value corresponds to one place where the setup step can finish. Created and Saved stay separate because the first happens without the user and the second is the user's own input in the panel. A caller that does not care can treat them alike.

The simplest alternative is a second optional Action for the abandoned case. It would solve the main problem, but it leaves the success cases indistinguishable. It also forces a caller that needs to clean up on every ending to register the same code twice. A boolean argument has the first of these weaknesses too. A property holding the last outcome would be worse, because a caller would still need to know when to read it.

Changing the type of onSetupStored is not an option. DoScanWork passes this.RunScanTask and DoWarmUpWork passes new Action(Warmup), and both must keep compiling and keep their meaning. I also avoid a same-named overload that takes an Action with an argument. A call with a method group, or one that leaves the callback out, should not have to go through a new round of overload resolution. A separate method, PrepareProjectAndSetup, keeps the two contracts apart.

SetProjectAndSetup then becomes a thin call to PrepareProjectAndSetup, and the project loading and the setup checks live in the new method only. The adapter between them is WhenStored, which turns an Action into a handler that runs it for every outcome except Abandoned. It also accepts null, which matters because onSetupStored defaults to null. Having a single path means that the old and new entry points cannot drift apart in how they judge a setup.

CreateStdSetupBefore is public, so it keeps its name, its signature and its behaviour, and its existing summary remains correct. Its body moves to a private StartNewSetup, which takes the outcome handler, and CreateStdSetupBefore calls that through the same WhenStored adapter. Both places in the setup check that now call CreateStdSetupBefore have to call StartNewSetup directly. If they went through the public method, the abandoned case would be filtered out before the handler could see it.

Take a project without a current setup and StdSetupConfig equal to Custom, where the user closes the panel and vm.SetupSaved is false. Under the present lines the condition vm.SetupSaved && onSetupStored != null is false, and nothing follows. Under the new lines StartNewSetup invokes the handler with Abandoned. A caller of PrepareProjectAndSetup receives that value, while a caller of SetProjectAndSetup still sees nothing, because WhenStored stops there. RunScanTask therefore does not start without a saved setup.

If the user saves instead, vm.SetupSaved is true. Today onSetupStored runs once the panel's callback fires. In the new code the handler receives Saved at the same moment, and WhenStored then runs onSetupStored. With any other StdSetupConfig value, createStdSetup runs first and the handler gets Created straight afterwards, within the call. When the current setup belongs to the current project and is not rejected, the trace line is written and the handler gets Kept, also within the call.

So a handler can run before PrepareProjectAndSetup returns or some time afterwards, depending on the configuration. That is already true of onSetupStored, but it deserves a sentence in the documentation of the new method. A caller has to set its waiting state before the call and not after it, or a Kept result would clear a state that is only then being set.

Abandoned does not mean that nothing has happened. Context.LoadOrCreateCurrentProject runs before any check, so the project is loaded by the time the panel opens. I do not undo that, and the code here does not touch the current setup when the panel is dismissed either. Exceptions also remain as they are: if loading the project or creating the default setup throws, the exception reaches the caller and no outcome is reported. An outcome for failures would mean catching errors that today propagate, and nothing here calls for that.

The comment at the top of the file says that the callback runs only when a setup has been kept, created or saved. That remains true of the two existing methods but not of the new one, so the comment has to name which methods it means and mention the abandoned panel. The comment about the synchronous callback on the reuse path still holds and can stay. I assume that the panel stack invokes its close callback once per pushed panel. If it does not, the present callback has the same problem, but this should still be checked.

Tests should pin one outcome per ending: Kept for a fitting setup, Created for the default configuration, and Saved and Abandoned for a custom panel closed with and without saving. Each should assert that the handler runs exactly once. The compatibility side needs equal care: SetProjectAndSetup and CreateStdSetupBefore must run their Action for the first three endings and not for the fourth, and must accept null in all of them. One more case should verify that a setup rejected for the task also reports Abandoned, since that branch has its own call to StartNewSetup.

@@ -3,9 +3,10 @@
  * before work starts, creating a standard setup when none fits. The current setup is kept only if
  * it belongs to the current project and ThisSetupIsInvalid does not reject it for the task and MMI
  * mode. Otherwise CreateStdSetupBefore either pushes a custom setup panel or builds a default
- * setup at once. The callback runs only when a setup has been kept, created or saved. Environment,
- * Configuration and scan defaults are all read through the view model interface given to the
- * constructor.
+ * setup at once. The callback given to SetProjectAndSetup or CreateStdSetupBefore runs only when a
+ * setup has been kept, created or saved. PrepareProjectAndSetup reports which of these happened and
+ * also reports a custom setup panel that was closed without saving. Environment, Configuration and
+ * scan defaults are all read through the view model interface given to the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,33 @@
 namespace Alrinor.Scanning.View.Model
 {
     using ScanParameter = Alrinor.Scanning.Measurement.ScanParameter;
+
+    /// <summary>
+    /// Tells how the search for a station setup that suits a task has ended.
+    /// </summary>
+    public enum StationSetupOutcome
+    {
+        /// <summary>
+        /// The current setup suits the task and stays current.
+        /// </summary>
+        Kept,
+
+        /// <summary>
+        /// A default standard setup has been created and made current.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The user has saved a setup in the custom setup panel.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The user has closed the custom setup panel without saving a setup.
+        /// </summary>
+        Abandoned
+    }
+
     public abstract class DoWorkAbs : IConfigEnvironmentProvider, IDisposable
     {
         protected DoWorkAbs(IViewModelBaseAll viewModelBase)
@@ -44,6 +72,21 @@
         /// Look for valid setups in memory, if no valid setup, create a standard one
         /// </summary>
         public void SetProjectAndSetup(TaskType taskType, Action onSetupStored = null)
+        {
+            PrepareProjectAndSetup(taskType, WhenStored(onSetupStored));
+        }
+
+        /// <summary>
+        /// Does the same as SetProjectAndSetup, but reports every way in which the setup step can
+        /// end, including a custom setup panel that is closed without saving.
+        /// The project stays loaded even if the setup is abandoned.
+        /// </summary>
+        /// <param name="taskType">The task the setup has to suit.</param>
+        /// <param name="onSetupFinished">
+        /// Receives the outcome. It runs before this method returns, unless a custom setup panel
+        /// is pushed; then it runs when that panel closes.
+        /// </param>
+        public void PrepareProjectAndSetup(TaskType taskType, Action<StationSetupOutcome> onSetupFinished)
         {
             Context.LoadOrCreateCurrentProject();
 
@@ -53,19 +96,19 @@
             // standard setup.
             if (setup == null || setup.ProjectId != Environment.CurrentProject.Id)
             {
-                CreateStdSetupBefore(onSetupStored);
+                StartNewSetup(onSetupFinished);
                 return;
             }
 
             if (ThisSetupIsInvalid(taskType, setup))
             {
-                CreateStdSetupBefore(onSetupStored);
+                StartNewSetup(onSetupFinished);
                 return;
             }
 
             DoWorkTrace.TraceEvent(TraceEventType.Information, 1, "GetSetup: {0} ({1} - Station {2})", setup.Name, setup.Method, setup.StationPoint.Name);
             // On this path the callback runs synchronously because an existing setup is reused.
-            onSetupStored?.Invoke();
+            onSetupFinished?.Invoke(StationSetupOutcome.Kept);
         }
 
 
@@ -135,21 +178,45 @@
         /// </summary>
         public void CreateStdSetupBefore(Action onSetupStored)
         {
+            StartNewSetup(WhenStored(onSetupStored));
+        }
+
+        /// <summary>
+        /// Wraps a callback that must run only if there is a setup to work with, so an abandoned
+        /// setup panel does not start the work. The callback may be null.
+        /// </summary>
+        private static Action<StationSetupOutcome> WhenStored(Action onSetupStored)
+        {
+            return outcome =>
+            {
+                if (outcome != StationSetupOutcome.Abandoned)
+                {
+                    onSetupStored?.Invoke();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Pushes the custom setup panel or creates the default setup, depending on the
+        /// configuration, and reports the outcome as soon as it is known.
+        /// </summary>
+        private void StartNewSetup(Action<StationSetupOutcome> onSetupFinished)
+        {
             if (Configuration.StdSetupConfig == StdSetupConfigType.Custom)
             {
                 // The new panel takes its context from whichever panel is currently on top of the
                 // stack.
                 var vm = new StandardStationSetupVM(((IContextProvider)Environment.PanelStack.CurrentPanel).Context);
                 Environment.PanelStack.Push(vm, () =>
-                { if (vm.SetupSaved && onSetupStored != null) { onSetupStored(); } });
+                {
+                    // The panel closes in both cases; only SetupSaved tells them apart.
+                    onSetupFinished?.Invoke(vm.SetupSaved ? StationSetupOutcome.Saved : StationSetupOutcome.Abandoned);
+                });
             }
             else
             {
                 createStdSetup();
-                if (onSetupStored != null)
-                {
-                    onSetupStored();
-                }
+                onSetupFinished?.Invoke(StationSetupOutcome.Created);
             }
         }
 
